The header's menu code repeats itself. Opening and closing the menu are two copies of the same seven-button tween sequence that differ only in the target scale. The fever and diary buttons each carry an identical click handler, and the click-sound path is written out three times. Adding a button to the menu, or changing the sound or the tween, means editing every copy in step, and a missed copy would quietly make opening and closing disagree. The duplication should be folded away. Nothing the player sees or hears, and nothing callers use, may change.

`Menu(bool open)` first plays the click sound. It then builds a `DOTween.Sequence()` in one of two branches. Each branch joins seven `DOScale` tweens in the same order: `feverBtn`, `diaryBtn`, `kareDebugBtn`, `kareDebugBtn1`, `kareDebugBtn2`, `kareDebugBtn3`, `kareDebugBtn3Next`. All use 0.25 s and `Ease.OutBack`. The only difference is the end value, 1 in the `open` branch and 0 in the other. That is fourteen nearly identical lines where one would do. If someone adds a button to only the open branch, it scales in but never scales out.

`Init` has the same shape in a smaller form. The fever and diary subscriptions are the same block: subscribe to `OnClickAsObservable`, take until the header's game object is destroyed, play `"sounds/ses/button00"`, then call the callback. Only the button and the callback differ. The same path string also appears in `Menu`, so there are three places to keep in sync.

For `Menu`, I compute `scale` as `open ? 1f : 0f` and loop over the menu buttons, joining one tween per button onto a single sequence. The button list lives in one small private method that returns the seven buttons in the current order. That list becomes the single place that says which buttons belong to the menu. I considered passing the scale into a helper that still spelled out seven `Join` calls. That would remove the branch but keep the long list inline, and the list is the part most likely to grow. A loop over an array keeps the list as data. Join order is preserved because the array order matches the old join order.

For the click handlers, a private `SubscribeClick(Button, System.Action)` holds the subscription. It keeps `TakeUntilDestroy(this.gameObject)`, plays the sound, then invokes the action. `Init` calls it for `feverBtn` and `diaryBtn`. The sound path becomes a private constant used both there and in `Menu`.

The menu button's own subscription stays as it is. It does not play a sound itself, because `Menu` plays it, and the existing comment in `Menu` explains that. Routing it through `SubscribeClick` would play the sound twice per press. The `SetScaleAnimation` calls also stay as they are. They deliberately skip `kareDebugBtn3` and `kareDebugBtn3Next`, so they do not match the menu list, and forcing them through the same array would change which buttons animate on press.

Some behaviour must stay exactly the same. `Init` still subscribes in the order menu, fever, diary. The callbacks are still invoked at click time, not captured differently. Passing `fever` straight through instead of wrapping it in another lambda makes no observable difference: a null callback still fails only when the button is clicked, as it does today. In `Menu`, a missing button still throws a null reference while the sequence is being built, as before. The comment describing the joined 0.25 s tweens is still accurate and stays above the unified code. Public names such as `Init`, `Menu`, `menuBtn`, `feverBtn` and the `kareDebug*` fields are untouched. The scene's `header.Menu(true)` call and its `header.Init(() => { ShowFeverDialog(); }, () => { ShowDiary(); })` call compile and behave exactly as today.

Two examples. `Menu(true)` today plays `button00` and joins seven tweens to scale 1. Afterwards it plays the same sound through the constant and produces one sequence whose seven joined tweens go to `1f`, in the same order. `Menu(false)` today takes the second branch with seven tweens to 0. Afterwards it takes the same loop with `scale` at `0f`. A fever click today plays `button00` and then runs `ShowFeverDialog`. Afterwards `SubscribeClick` does the same two steps in the same order.

A play-mode test should check three things. Toggling `isMenuOpen` twice leaves all seven buttons back at their starting scale after the tweens complete. Each of `feverBtn` and `diaryBtn` fires its own callback exactly once per click, with one sound request. The menu button still produces exactly one sound request per press, since that is the easiest regression to introduce here.

@@ -12,6 +12,8 @@
 
 public class PartTimeHeader : MonoBehaviour
 {
+	const string ClickSePath = "sounds/ses/button00";
+
 	public int kare;
 	[SerializeField] public bool isMenuOpen;
 	[SerializeField] Text TextLv;
@@ -47,17 +49,8 @@
 			Menu(isMenuOpen);
 		});
 
-		feverBtn.OnClickAsObservable().TakeUntilDestroy(this.gameObject).Subscribe(_ =>
-		  {
-			  AudioManager.Instance.PlaySE("sounds/ses/button00");
-			  fever();
-		  });
-
-		diaryBtn.OnClickAsObservable().TakeUntilDestroy(this.gameObject).Subscribe(_ =>
-		  {
-			  AudioManager.Instance.PlaySE("sounds/ses/button00");
-			  diary();
-		  });
+		SubscribeClick(feverBtn, fever);
+		SubscribeClick(diaryBtn, diary);
 
 		menuBtn.SetScaleAnimation(this.gameObject);
 		feverBtn.SetScaleAnimation(this.gameObject);
@@ -65,6 +58,16 @@
 		kareDebugBtn.SetScaleAnimation(this.gameObject);
 		kareDebugBtn1.SetScaleAnimation(this.gameObject);
 		kareDebugBtn2.SetScaleAnimation(this.gameObject);
+	}
+
+	// Plays the click sound and then runs the given callback; ends when this object is destroyed.
+	void SubscribeClick(Button button, System.Action action)
+	{
+		button.OnClickAsObservable().TakeUntilDestroy(this.gameObject).Subscribe(_ =>
+		{
+			AudioManager.Instance.PlaySE(ClickSePath);
+			action();
+		});
 	}
 
 	public void NextDebugKare()
@@ -83,32 +86,21 @@
 	{
 		// The click sound plays here, which is why the menu button handler in Init plays none of
 		// its own.
-		AudioManager.Instance.PlaySE("sounds/ses/button00");
-		if (open)
+		AudioManager.Instance.PlaySE(ClickSePath);
+		// All tweens are joined so they start at once, and every button scales to 1 or to 0
+		// over the same 0.25 s.
+		float scale = open ? 1f : 0f;
+		var sequence = DOTween.Sequence();
+		foreach (Button button in MenuButtons())
 		{
-			// All tweens are joined so they start at once, and every button scales to 1 or to 0
-			// over the same 0.25 s.
-			DOTween.Sequence()
-			.Join(feverBtn.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack))
-			.Join(diaryBtn.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn1.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn2.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn3.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn3Next.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack));
+			sequence.Join(button.transform.DOScale(scale, 0.25f).SetEase(Ease.OutBack));
 		}
-		else
-		{
-			DOTween.Sequence()
+	}
 
-			.Join(feverBtn.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack))
-			.Join(diaryBtn.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn1.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn2.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn3.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack))
-			.Join(kareDebugBtn3Next.transform.DOScale(0, 0.25f).SetEase(Ease.OutBack));
-		}
+	// The buttons Menu scales in or out, in the order their tweens are joined.
+	Button[] MenuButtons()
+	{
+		return new Button[] { feverBtn, diaryBtn, kareDebugBtn, kareDebugBtn1, kareDebugBtn2, kareDebugBtn3, kareDebugBtn3Next };
 	}
 
 	public void SetBlocksRaycasts(bool value)
